When a second document attachment is closed before the first has finished, the results get mixed up. Whichever closing finishes writes its outcome into the result of the latest request, so a caller who polls can be told about the wrong file, and a result obtained for the earlier request is never filled in. Each closing should keep its own result, and polling should report only the most recent request. The polled result should also be complete before the closing event is raised, so that handlers can rely on it. Event contents and existing calls must stay as they are.

CloseDocumentAttachment does its real work in the background. It puts a fresh CloseDocumentAttachmentResult into the field closeDocumentAttachmentResult, hands a lambda to taskFactoryHelper.StartNew, and returns. The outcome is reported later by RaiseCloseDocumentAttachmentResultEventEvent, which raises the event if asked and then calls InitializeResult on whatever object the field holds at that moment. CheckCloseDocumentAttachmentResult returns that same field to anyone who polls.

The cause of the trouble is that last step. The background work carries its file name and its raiseEvent flag with it, because the lambda captures them, but it does not carry its result. It looks the result up through the shared field on completion. As long as only one closing is in flight this works. As soon as a second request replaces the field, the first request has lost its own result object and completes into the one created for the second.

Take C:\docs\a.nd and then C:\docs\b.nd, both closed with raiseEvent false, and suppose both can be read and a.nd finishes first. Today the field holds the object for b.nd, so the completion of a.nd initialises it with Success and the path of a.nd. A caller who polls at that point sees a finished result although b.nd is still being processed. When b.nd completes, the same object is initialised a second time, and the answer changes under the caller.

The opposite order is worse, because nothing corrects it. If b.nd finishes first and a.nd last, the object ends up describing a.nd and stays that way until another closing is requested. If b.nd fails because ReadDocumentAttachment returns null while a.nd succeeds, the caller who wants to know about b.nd reads Success. With raiseEvent false there is no event to contradict it, so polling is the only source and it is wrong.

There is a second symptom of the same cause. A caller can close a.nd, fetch the result object straight away and keep the reference, expecting it to be filled in. Once b.nd is requested, nothing writes to that first object any more, since both completions go through the field. Anyone watching it waits for something that never comes.

The remedy I want is to give each request an object of its own that holds the file name, the raiseEvent flag and the result. I call it CloseDocumentAttachmentOperation and keep it as a private nested class, because it means nothing outside this proxy. CloseDocumentAttachment creates one, remembers it as latestCloseOperation, and the lambdas capture the local variable. Completion then receives the operation and writes to operation.Result, so it no longer matters what the field points to by then.

Run the same two inputs through that. The completion of a.nd fills the result belonging to a.nd, in whatever order the two finish. Polling returns latestCloseOperation?.Result, which is the object for b.nd; it stays uninitialised until b.nd is done and then describes b.nd only. The caller who kept the reference for a.nd sees it completed with the path of a.nd. Before any closing has been requested the field is null and polling still returns null, as it does now.

I considered a lock around the field, but a lock would only make the wrong write orderly. Queuing the closings one after another would not be enough either, because the field is replaced when the request is made and not when the work starts. Keeping a table of results by file name would answer more questions, but the polling method takes no argument, so a caller has no way to ask for one file, and the table would raise the matter of when to forget entries. Capturing just the result in a local variable would fix the core fault; the small class earns its place because the file name, the flag and the result always travel together to every completion call.

The order inside the completion step needs attention as well. Today the event goes out through RaiseAsyncEvent first and the result is initialised afterwards. Judging by its name, that helper probably runs the handler on its own schedule, so a handler that calls CheckCloseDocumentAttachmentResult may find a result that has not been filled in yet. I want InitializeResult to come first. The event argument is still built from the same outcome, attachment info and path, so what a handler receives does not change. Only the moment at which the polled result is ready does.

That order has one consequence on the error path. If tracing or raising the event throws inside the background work, the result already says Success, and then the exception callback probably runs, logs and completes the same operation with ExtensibilityResult.Exception. The final state is the one we have today, since the exception outcome is written last in both cases, but a poller could catch the earlier value in between. I accept that: the document really has been closed at that point. It does mean InitializeResult may run twice on one object, which overlapping requests already cause at present, so it probably tolerates it, though that is worth a look in the result class.

The remembered operation is written by the thread that requests the closing and may be read by another thread that polls, so I mark the field volatile. That is enough because it is a single reference that is only ever replaced as a whole; the completion code never touches it. It says nothing about the visibility of the values inside the result object, which depends on how InitializeResult stores them and stays as it is now.

Closing the same file twice in quick succession gets two operations with the same path, each with its own result. The second may well end as Failed if the attachment can no longer be read after the first closure, and polling then reports that failure, since it is the most recent request. I think that is the honest answer. An authentication failure goes the same way as the other outcomes: the callback passes its operationResult to the operation it belongs to, with no attachment info, and the work stops there.

For callers nothing has to be adapted. The proxy is registered as the implementation of IDocumentAttachmentOperationsProxy, and CloseDocumentAttachment and CheckCloseDocumentAttachmentResult keep their names, parameters and return types. The private completion method gets the name CompleteCloseOperation, because storing the result is now its first duty and raising the event its second. The comments on the event, the polling method and the closing method should state the new guarantees, since a caller cannot guess which request a polled result belongs to.

A test should use a task helper that holds the actions back so that it can run them in a chosen order. Close a.nd and b.nd, run a.nd alone, and check that the polled result has not been completed; run b.nd and check that it carries the path of b.nd. Repeat with b.nd first and expect the same final answer. A third case keeps the result fetched after the first request and expects it to be completed with the path of a.nd. A last one polls from inside the event handler and expects the finished result, with the event argument holding the same path.

@@ -34,7 +34,10 @@
 
         private readonly ITaskFactoryHelper taskFactoryHelper;
 
-        private CloseDocumentAttachmentResult closeDocumentAttachmentResult;
+        /// <summary>
+        /// The most recently requested close operation, or null when no closing has been requested yet.
+        /// </summary>
+        private volatile CloseDocumentAttachmentOperation latestCloseOperation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentAttachmentOperationsProxy"/> class.
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// Should be raised after document attachment has been closed.
+        /// The result of the same request is filled in before the event is raised.
         /// </summary>
         public event CloseDocumentAttachmentResultEventHandler CloseDocumentAttachmentResultEvent;
 
@@ -72,15 +76,17 @@
         }
         /// <summary>
         /// Returns value of the result of closing a document attachment.
-        /// </summary>
-        /// <returns>Result of closing a document attachment.</returns>
+        /// The result belongs to the most recently requested closing; earlier requests do not affect it.
+        /// </summary>
+        /// <returns>Result of closing a document attachment, or null when no closing has been requested yet.</returns>
         public ICloseDocumentAttachmentResult CheckCloseDocumentAttachmentResult()
         {
-            return closeDocumentAttachmentResult;
+            return latestCloseOperation?.Result;
         }
 
         /// <summary>
         /// Closes a document attachment.
+        /// Every call has its own result, so closings that overlap do not overwrite each other's outcome.
         /// </summary>
         /// <param name="fullFileName">Full name of a closed document attachment file.</param>
         /// <param name="raiseEvent">Indicates are there needed to raise event with result from that method or return result from the method.</param>
@@ -93,10 +99,11 @@
                 Method = System.Reflection.MethodBase.GetCurrentMethod(),
                 MethodArguments = new object[] { fullFileName, raiseEvent }
             });
-            closeDocumentAttachmentResult = new CloseDocumentAttachmentResult();
+            var operation = new CloseDocumentAttachmentOperation(fullFileName, raiseEvent);
+            latestCloseOperation = operation;
             taskFactoryHelper.StartNew(() =>
             {
-                if (!TryAuthenticate(operationResult => RaiseCloseDocumentAttachmentResultEventEvent(operationResult, null, fullFileName, raiseEvent)))
+                if (!TryAuthenticate(operationResult => CompleteCloseOperation(operation, operationResult, null)))
                 {
                     return;
                 }
@@ -104,21 +111,20 @@
                 var attachmentInfo = echoingServiceAdapter.ReadDocumentAttachment(fullFileName);
                 if (attachmentInfo == null)
                 {
-                    RaiseCloseDocumentAttachmentResultEventEvent(ExtensibilityResult.Failed, null, fullFileName, raiseEvent);
+                    CompleteCloseOperation(operation, ExtensibilityResult.Failed, null);
                     return;
                 }
 
                 echoingServiceAdapter.ProcessDocumentClosure(fullFileName);
 
-                RaiseCloseDocumentAttachmentResultEventEvent(ExtensibilityResult.Success, attachmentInfo.ToExtensibilityDocumentAttachmentInfo(),
-                                                             fullFileName, raiseEvent);
+                CompleteCloseOperation(operation, ExtensibilityResult.Success,
+                                       attachmentInfo.ToExtensibilityDocumentAttachmentInfo());
             },
                                     ex =>
                                     {
                                         exceptionLogger.Log(ex);
 
-                                        RaiseCloseDocumentAttachmentResultEventEvent(ExtensibilityResult.Exception,
-                                                                                     null, fullFileName, raiseEvent);
+                                        CompleteCloseOperation(operation, ExtensibilityResult.Exception, null);
                                     });
         }
 
@@ -132,25 +138,65 @@
             echoingServiceAdapter.UpdateAttachmentState(fullFileName, (EchoingFileState)state);
         }
 
-        private void RaiseCloseDocumentAttachmentResultEventEvent(ExtensibilityResult result,
-                                                                  IDocumentAttachmentInfo attachmentInfo, string attachmentPath, bool raiseEvent)
-        {
-            if (raiseEvent)
-            {
-                var eventArg = new CloseDocumentAttachmentResultEventArg(result, attachmentInfo, attachmentPath);
+        /// <summary>
+        /// Fills in the result of the given close operation and then raises the event if the operation asks for it.
+        /// </summary>
+        /// <param name="operation">The close operation that has been completed.</param>
+        /// <param name="result">The outcome of the operation.</param>
+        /// <param name="attachmentInfo">The info of the closed attachment, or null when it is not available.</param>
+        private void CompleteCloseOperation(CloseDocumentAttachmentOperation operation, ExtensibilityResult result,
+                                            IDocumentAttachmentInfo attachmentInfo)
+        {
+            // The result has to be ready before the event, because a handler may ask for it.
+            operation.Result.InitializeResult(result, attachmentInfo, operation.FullFileName);
+
+            if (operation.RaiseEvent)
+            {
+                var eventArg = new CloseDocumentAttachmentResultEventArg(result, attachmentInfo, operation.FullFileName);
                 TraceHelper.TraceEvent(CloseDocumentAttachmentResultEvent, typeof(CloseDocumentAttachmentResultEventArg),
                                        eventArg);
                 
                 asyncEventHelper.RaiseAsyncEvent(() => CloseDocumentAttachmentResultEvent != null,
                                                  () => CloseDocumentAttachmentResultEvent.Invoke(this, eventArg));
             }
-
-            closeDocumentAttachmentResult?.InitializeResult(result, attachmentInfo, attachmentPath);
         }
 
         void IDocumentAttachmentOperationsProxy.SetAuthorizationContext(IAuthorizationContext context)
         {
             base.SetAuthorizationContext(context);
+        }
+
+        /// <summary>
+        /// Represents a single request to close a document attachment together with its own result.
+        /// </summary>
+        private sealed class CloseDocumentAttachmentOperation
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CloseDocumentAttachmentOperation"/> class.
+            /// </summary>
+            /// <param name="fullFileName">Full name of the document attachment file to close.</param>
+            /// <param name="raiseEvent">Indicates whether the event should be raised on completion.</param>
+            public CloseDocumentAttachmentOperation(string fullFileName, bool raiseEvent)
+            {
+                FullFileName = fullFileName;
+                RaiseEvent = raiseEvent;
+                Result = new CloseDocumentAttachmentResult();
+            }
+
+            /// <summary>
+            /// Gets the full name of the document attachment file to close.
+            /// </summary>
+            public string FullFileName { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the event should be raised on completion.
+            /// </summary>
+            public bool RaiseEvent { get; }
+
+            /// <summary>
+            /// Gets the result that belongs to this request only.
+            /// </summary>
+            public CloseDocumentAttachmentResult Result { get; }
         }
     }
 }
